The splitter can only divide a long INSERT when the table has a column spelled exactly "id" in lower case. A table keyed by CODE, or one whose statement spells the column ID, gets null instead of usable statements.

Callers should be able to say which column identifies the row. Its name should match whatever its case, and ID should stay the default for existing calls. The identifying column must always remain in the INSERT, or the UPDATEs have no row to find. A long key value must also be allowed for when the appended pieces are sized.

The UPDATE statements built in BuildUpdateStrings find their row through a fixed clause: the text " WHERE ID = " followed by paramValueDict["id"]. The dictionary is keyed by the column names as they are written in the statement, so the lookup succeeds only for a lower-case "id". Any other spelling or key name makes the indexer throw, and the comment beside it says that GetMultipleSqls then returns null. The SQL side of the clause does not care about case, but the lookup does.

Take a statement over the limit that starts INSERT INTO DOCS(CODE,BODY) VALUES ('A7', and continues with a very long literal. Today BODY is excluded, the lookup of "id" throws, and the caller gets null. With CODE given as the key, the first statement becomes INSERT INTO DOCS(CODE) VALUES ('A7'), and each following one has the form UPDATE DOCS SET BODY = BODY || '...' WHERE CODE = 'A7'. The same table with a column written ID fails today even though the generated clause already says ID. The two-argument call now handles it.

I expose the choice as a separate three-argument overload of GetMultipleSqls and let the existing signature delegate to it with "ID". Adding a third optional parameter to the present method would read almost the same in source, but it would change the compiled signature and break assemblies that are not rebuilt. Guessing the key, for instance by taking the first column, would be worse, because a wrong guess gives UPDATEs that silently touch the wrong rows or none. The key is therefore named by the caller, or is ID.

The name comparison uses OrdinalIgnoreCase, since unquoted SQL identifiers are normally not case-sensitive. The clause prints the key as the caller passes it, so the default still gives exactly " WHERE ID = " plus the value, and a column written "id" keeps its present UPDATE text. The value is taken from the dictionary under the spelling found in the column list. I do not change the dictionary's own comparer, because that would also merge column names that differ only in case, which is a separate matter.

Choosing the key also exposes a weakness in GenerateSqlStatements. It orders every column by value length and drops the longest first, so the key itself is a candidate. A numeric id is rarely the longest value, but a text key can be. If the key is dropped, the INSERT stores a row without it and no UPDATE can find that row. I filter the key out before the ordering, so it always stays in the INSERT. This also applies to the default ID, and only differs from today where the key would have been dropped, which never gives a working result.

The size of the pieces matters too. The template string in BuildUpdateStrings is 113 characters long and is reserved twice, which leaves 3774 for a piece at a limit of 4000. Suppose CODE holds a literal of 200 characters including quotes. The WHERE clause is then 214 characters, and with the 28 characters of "UPDATE T SET NOTE = NOTE || " a full piece reaches 4016. I keep one template length for the head and reserve the larger of the template length and the real clause for the rest. That gives pieces of 3673 and a total of 3915. Clauses of up to 113 characters keep the present 3774, so ordinary numeric ids are cut exactly as before.

A missing key should matter only when there is something to append. A statement of exactly maxLenght excludes nothing, and today it never reaches the lookup, so I return an empty list before looking for the key. When a key is needed and absent, I throw an exception that names the key and the columns. The result should still be null, but the cause is readable.

Tests should pin the two-argument output for a lower-case "id" and the newly working upper-case ID. They should also cover a text key such as CODE, a key longer than the other values that stays in the INSERT, and an absent key both with and without excluded columns. One more should check that each statement stays within the limit when the key value is long. A key whose value is NULL or a sequence call still cannot identify the row, and I leave that as it is.

@@ -31,6 +31,16 @@
         /// back. Exceptions are logged and give null, like a failed round trip.
         /// </summary>
         public string[] GetMultipleSqls(string sql, int maxLenght=4000) {
+            return GetMultipleSqls(sql, maxLenght, "ID");
+        }
+
+        /// <summary>
+        /// Works like the overload above, which uses ID as the key. keyColumn names the column
+        /// whose value identifies the inserted row in the UPDATE statements. It is matched against
+        /// the column list ignoring case and always stays in the INSERT. If it is missing from the
+        /// list and at least one value has to be appended, the result is null.
+        /// </summary>
+        public string[] GetMultipleSqls(string sql, int maxLenght, string keyColumn) {
             if (sql.Length < maxLenght) {
                 Trace.Log($"WARNING SqlInsertSplitter: the input sql lenght={sql.Length} is minor than maxLenght={maxLenght}. It is returned back without any handling");
                 return new string[] { sql };
@@ -50,7 +60,7 @@
                     Trace.Log($"ERROR SqlInsertSplitter: the original string has not been parsed successfully original={sql} generated={result} ");
                     return null;
                 }
-                strings = GenerateSqlStatements(sql, paramNameList, paramValueDict, maxLenght);
+                strings = GenerateSqlStatements(sql, paramNameList, paramValueDict, keyColumn, maxLenght);
                 Trace.TrcFull("SqlInsertSplitter: these are the sqls obatined\n-------------\n" + String.Join("\n",strings) + "\n-------------\nfrom the sql\n-------------\n" + sql);
             }
             catch (Exception ex) {
@@ -253,19 +263,27 @@
         }
 
         //update idx set fulltext = fulltext || 'aggiunta' where id=26410898
-        private List<string> BuildUpdateStrings(List<string> paramNameList, Dictionary<string, string> paramValueDict, List<string> longestParamNameList, int maxLength) {
-            // Only the length of this template string is used. It reserves room for the UPDATE
-            // wrapper around each appended piece.
+        private List<string> BuildUpdateStrings(List<string> paramNameList, Dictionary<string, string> paramValueDict, List<string> longestParamNameList, string keyColumn, int maxLength) {
+            List<string> sqlList = new List<string>();
+            // With nothing to append the key is not needed, so a missing one is not an error.
+            if (longestParamNameList.Count == 0) {
+                return sqlList;
+            }
+            string keyName = paramNameList.Find(name => name.Equals(keyColumn, StringComparison.OrdinalIgnoreCase));
+            if (keyName == null) {
+                throw new Exception("ERROR SqlInsertSplitter.BuildUpdateStrings: unable to find the key column '" + keyColumn + "' in the param names=" + String.Join(",", paramNameList));
+            }
+            string whereClause = " WHERE " + keyColumn + " = " + paramValueDict[keyName];
+
+            // Only the length of this template string is used. It is reserved once for the start of
+            // the UPDATE and once for the WHERE clause, which gets more room if its key is longer.
             string pseudoSql = "UPDATE {_tableName} SET X012345678901234567890X = X012345678901234567890X || 'VALUETOCONCAT' WHERE ID = 987654321";
-            int maxValueLenght = maxLength - pseudoSql.Length * 2;
-
-            List<string> sqlList = new List<string>();
+            int maxValueLenght = maxLength - pseudoSql.Length - Math.Max(pseudoSql.Length, whereClause.Length);
+
             foreach (string longParameter in longestParamNameList) {
                 foreach (var singleUpdateValue in SplitParam(paramValueDict[longParameter], maxValueLenght)) {
                     // Each piece is appended with the || operator to the column's current content.
-                    // The row is matched through the value parsed for a column named exactly "id";
-                    // without one the lookup throws and GetMultipleSqls returns null.
-                    sqlList.Add("UPDATE " + this._tableName + " SET " + longParameter + " = " + longParameter + " || " + singleUpdateValue + " WHERE ID = " + paramValueDict["id"]);
+                    sqlList.Add("UPDATE " + this._tableName + " SET " + longParameter + " = " + longParameter + " || " + singleUpdateValue + whereClause);
                 }
             }
 
@@ -277,11 +295,13 @@
         /// that sorts last, because the ascending order is reversed. For example, with a
         /// 5000-character statement, a limit of 4000 and values of 1500 and 300 characters, only
         /// the 1500 one is excluded, leaving an estimate of 3500. The estimate subtracts only the
-        /// value lengths, not the column names or commas.
-        /// </summary>
-        private string[] GenerateSqlStatements(string sql, List<string> paramNameList, Dictionary<string, string> paramValueDict, int maxLength = 4000) {
+        /// value lengths, not the column names or commas. The key column is never dropped, because
+        /// the UPDATE statements find the inserted row through it.
+        /// </summary>
+        private string[] GenerateSqlStatements(string sql, List<string> paramNameList, Dictionary<string, string> paramValueDict, string keyColumn, int maxLength = 4000) {
             int sqlLenght = sql.Length;
-            var paramOrdered = paramValueDict.OrderBy(i => i.Value.Length).ThenBy(i => i.Key).Reverse();
+            var paramOrdered = paramValueDict.Where(i => !i.Key.Equals(keyColumn, StringComparison.OrdinalIgnoreCase))
+                                             .OrderBy(i => i.Value.Length).ThenBy(i => i.Key).Reverse();
 
             List<string> paramsToExclude = new List<string>();
             foreach (KeyValuePair<string, string> keyValue in paramOrdered) {
@@ -293,7 +313,7 @@
             }
             List<string> sqlList = new List<string>();
             sqlList.Add(BuildInsertString(paramNameList, paramValueDict, paramsToExclude));
-            sqlList.AddRange(BuildUpdateStrings(paramNameList, paramValueDict, paramsToExclude, maxLength));
+            sqlList.AddRange(BuildUpdateStrings(paramNameList, paramValueDict, paramsToExclude, keyColumn, maxLength));
             return sqlList.ToArray();
         }
 
